The driver-name dialogue can accept a name that is blank. A name made only of non-breaking spaces, or of spaces mixed with them, passes the blank check, is trimmed to an empty string and is then saved as the player's name. A stored name that is only whitespace, for example one set from Facebook, is shown as-is instead of being replaced by a default. Facebook names are also saved with their surrounding spaces. Blank names should never be accepted or kept, and every path that sets the name should store it trimmed.

The validation in IsNameAllowed runs three checks in order: allowed characters through isInEnglish, then isOnlySpaces, then string.IsNullOrEmpty. The pass branch only trims in the final else, and that happens after all three checks have run. The order matters. If the blank checks miss something that Trim later removes, the method still returns true, and it does so with an empty field.

isOnlySpaces is where things slip. It compares each character against the literal ' ', so any other whitespace character counts as content. It also loops over input.text and ignores its own parameter s. That does no harm today, because the only call passes input.text, but it shows the helper was never meant to do more than the narrow job it does.

The gap can be reached because isInEnglish accepts the Latin-1 range 0x00A0 to 0x00FF, and 0x00A0 is the non-breaking space. The .NET Trim() treats that character as whitespace, because char.IsWhiteSpace returns true for it. So a character gets past the character filter, is not seen as blank by isOnlySpaces, and is then removed by Trim.

Take the input "\u00A0\u00A0" as an example. isInEnglish returns true, since both characters are 0xA0. isOnlySpaces returns false on the first character, because it is not ' '. IsNullOrEmpty is false, because the string has length 2. The else branch trims the field to "", resets the hint to translucent black and returns true. Hide then calls UpdateDriverName, which writes "" into GamePreferences.Instance.UserName. The mixed input " \u00A0 " behaves the same way. The player confirmed a blank name, and the dialogue closed as if it were valid.

To fix this, the blank decision has to be made on the trimmed text, and whitespace has to mean the same thing in both places. I keep the character check first and run it on the raw text as today, including its trim on failure. That way a name with a tab or another disallowed character at the edge is still rejected and not silently trimmed into acceptance, so the rules do not get looser. After that check the text is trimmed and written back to the field, and the blank test runs on that trimmed value. Because the trim now happens before the blank test, IsNullOrEmpty is no longer needed as a separate step. isOnlySpaces returns true for an empty string anyway, since its loop never runs, so one check covers both the empty case and the all-whitespace case. The leftover allowed variable goes away, because every path now returns its own literal.

isOnlySpaces itself gets two fixes. It iterates its parameter, and it tests char.IsWhiteSpace instead of comparing with ' '. After trimming, the result of that test can only be "empty", since Trim strips exactly the characters char.IsWhiteSpace accepts. I still want the helper to be right on its own terms, because a future caller might pass untrimmed text. It also returns true for null, which costs nothing and matches what "blank" means. I keep the name isOnlySpaces. It is an odd fit now, but renaming it adds nothing to the fix, and a doc comment can say what it really checks.

I considered a smaller alternative: keep the old order and only add a second IsNullOrEmpty after the trim in the else branch. That also catches the NBSP case, but it leaves two blank checks that disagree about what whitespace is, plus a helper that ignores its argument. Trimming once and testing once is easier to reason about. The results for normal input stay the same. "  Bob " still comes out as "Bob" and passes. "   " still fails with the hint in wrongNameColor. A name with a Cyrillic or Latin-1 letter passes exactly as before.

The same weakness shows up in two other places that set the name. Initialize only replaces the stored name when it is null or empty. A stored "   " or NBSP-only name is put straight into the field and becomes _initializeDriverName. Using string.IsNullOrWhiteSpace there means such a name is replaced by a freshly generated default, which is saved right away as the existing default path already does. The player then sees a real name, not an invisible one.

ChangeNameToFacebook writes its argument into the field and into preferences with no checks at all. Its doc comment says that it skips IsNameAllowed, and I keep that. The Facebook name probably follows other rules, and dropping names with characters outside the allowed set would change what players see. But saving a blank name, or one with stray spaces around it, is the same defect as above. So the method now returns without touching the field or the stored name when the argument is null or whitespace. Otherwise it stores the trimmed value in both places. A caller that passes an ordinary name gets the same result it gets today. A caller that passes a padded name now gets it trimmed. A caller that passes a blank name now gets no change. I update the doc comment to say all three. I chose to keep the previous name over clearing it, because clearing would just put back the blank state this change is meant to prevent.

The analytics in OnContinuePressed compares _initializeDriverName with input.text after IsNameAllowed has run, so it sees the trimmed value both before and after this change. The comparison only changes for input that used to pass as blank, and that input no longer reaches it. Hide also calls IsNameAllowed before UpdateDriverName, so UpdateDriverName can no longer receive an empty string from the dialogue.

The setting of input.text does not change in kind. The current code already assigns the trimmed text to the field on both the pass path and the character-failure path. Now it also assigns it before the blank test, which on the old blank-failure path already happened through the trim in the isOnlySpaces branch. The hint colours also stay the same: wrongNameColor on every failure, and new Color(0f, 0f, 0f, 0.35f) on success.

The file header says the name is checked for blank input and that a default is created when none is stored. Both statements need to be more precise, so I reword them: the default is created when the stored name is empty or blank, and the name is trimmed and rejected if only whitespace remains. The IsNameAllowed summary also needs rewriting. It currently lists the order as characters, all-spaces, empty, and that order is changing.

Tests should pin these cases. "\u00A0\u00A0", " \u00A0 " and "   " are rejected, the field becomes "", and the hint is wrongNameColor. "  Bob " is accepted as "Bob". "Bob\t" is still rejected by the character check and not accepted after trimming. A stored UserName of "   " is replaced by a "driver_name" default on Show. ChangeNameToFacebook("  Ann  ") stores "Ann". ChangeNameToFacebook("\u00A0") leaves both the field and GamePreferences untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialogue where the player sees their country flag and enters a driver name. When shown, it fills
- * in the stored name, or creates and saves a default one. The name is checked for allowed
- * characters and blank input before it is written back to GamePreferences. Closing is blocked
+ * in the stored name, or creates and saves a default one when the stored name is empty or blank.
+ * The name is checked for allowed characters, trimmed, and rejected if nothing but whitespace is
+ * left before it is written back to GamePreferences. Closing is blocked
  * while isFirstLaunch is set or the name is invalid. In the demo flow, confirming also sends
  * tutorial analytics and shows a chest.
  */
@@ -50,7 +51,9 @@
 
     private void Initialize()
     {
-        if (string.IsNullOrEmpty(GamePreferences.Instance.UserName))
+        // A stored name made only of whitespace counts as missing, so it is replaced by a default
+        // as well instead of being shown as an invisible name.
+        if (string.IsNullOrWhiteSpace(GamePreferences.Instance.UserName))
         {
             hintText.text = LocalizationService.Instance.GetTextByKey("enter_name");
             // Random.Range with int arguments excludes the upper bound, so the default name gets a
@@ -91,11 +94,18 @@
 
     public void OnEndEdit() { }
 
+    /// <summary>
+    /// Returns true when s is null, empty or made only of whitespace. char.IsWhiteSpace is used, so
+    /// non-breaking spaces (0x00A0) count as blank just like plain spaces.
+    /// </summary>
     bool isOnlySpaces(string s)
     {
-        foreach (char c in input.text)
-        {
-            if (c != ' ')
+        if (s == null)
+            return true;
+
+        foreach (char c in s)
+        {
+            if (!char.IsWhiteSpace(c))
                 return false;
         }
         return true;
@@ -123,14 +133,13 @@
     }
 
     /// <summary>
-    /// Checks run in order: allowed characters, then all-spaces, then empty. "  Bob " passes and is
-    /// trimmed to "Bob". "   " fails the all-spaces check and is trimmed to an empty string. Any
-    /// failure turns the hint text wrongNameColor, and a pass resets it to translucent black.
+    /// Checks run in order: allowed characters on the raw input, then the input is trimmed, then
+    /// the trimmed name must not be blank. "  Bob " passes and is trimmed to "Bob". "   " or a run
+    /// of non-breaking spaces is trimmed to an empty string and fails. Any failure turns the hint
+    /// text wrongNameColor, and a pass resets it to translucent black.
     /// </summary>
     private bool IsNameAllowed()
     {
-        bool allowed = true;
-
         if (!isInEnglish(input.text))
         {
             input.text = input.text.Trim();
@@ -138,24 +147,19 @@
 
             return false;
         }
+
+        // Trim before the blank check, so whitespace that Trim removes can never leave an empty
+        // name behind after the checks have passed.
+        input.text = input.text.Trim();
         if (isOnlySpaces(input.text))
         {
-            input.text = input.text.Trim();
             hintText.color = wrongNameColor;
 
             return false;
         }
-        if (string.IsNullOrEmpty(input.text))
-        {
-            hintText.color = wrongNameColor;
-            return false;
-        }
-        else
-        {
-            input.text = input.text.Trim();
-            hintText.color = new Color(0f, 0f, 0f, 0.35f);
-        }
-        return allowed;
+
+        hintText.color = new Color(0f, 0f, 0f, 0.35f);
+        return true;
     }
 
     public void OnContinuePressed()
@@ -176,12 +180,20 @@
 
     /// <summary>
     /// Sets both the field and the saved name directly, without passing the name through
-    /// IsNameAllowed.
+    /// IsNameAllowed, so the allowed-character check does not apply. Surrounding whitespace is
+    /// trimmed first. A name that is null or blank is ignored, and the field and the saved name
+    /// keep their current values.
     /// </summary>
     public void ChangeNameToFacebook(string str)
     {
-        input.text = str;
-        GamePreferences.Instance.UserName = str;
+        if (string.IsNullOrWhiteSpace(str))
+        {
+            return;
+        }
+
+        string trimmedName = str.Trim();
+        input.text = trimmedName;
+        GamePreferences.Instance.UserName = trimmedName;
     }
 
     /// <summary>
